Fix the end of a traced path in the high-temperature tracer. When a ray leaves the region, the last step is discarded and replaced by a straight segment to the outline, but the angle recorded at the exit still includes the turn from that discarded step. The exit angle therefore disagrees with the segment the ray leaves along, and any onward tracing inherits the error. The two should agree, for both upward and downward rays. A start point from which no step can be taken should also give an uncompleted result instead of an exception.

The tracer moves in fixed increments of 0.00625 and only notices that the ray has left after a step has already carried it past the end. Both branches then repair the overshoot the same way: drop the last recorded point, aim a straight line from the last point that was still inside, intersect that line with the outline, and record the crossing as the final entry. The idea is sound. The fault lies in which angle goes with that final entry.

By the time a loop ends, phi has been updated once more than it should be. The finishing line takes its direction from phi_array at ITERS - 1, which is the angle before the last turn, so the segment itself points the right way. The closing AddIteration call, however, passes phi, which already contains the turn made by the step that was just removed. One half of the repair undoes the overshoot and the other half keeps it.

A worked case shows the size. Suppose a downward-branch ray sits at its last inside point with an angle of 60 degrees, about 1.0472 radians, where vx is 0 and vy is 3.2. The turn is minus 3.2 times 0.5 times 0.00625, which is minus 0.01 radians. The present lines draw the segment at 60 degrees but record about 1.0372 radians, or 59.43 degrees, at the crossing. With the change, both are 60 degrees.

The other branch behaves alike. An incoming 300 becomes minus 60 degrees, and if that is still the angle at the last inside point, the same gradient again turns it by minus 0.01 radians. The recorded exit is then about minus 60.57 degrees while the segment runs at minus 60. The new lines record minus 60. Half a degree sounds small, but the exit angle is probably what the outward trace starts from, so it would grow into a visible offset over distance.

There is a second weakness in the same repair. The downward branch loops only while the nudged point is inside the outline, so a start outside it, or near a tip thinner than the 0.1 nudge, never enters the loop. With ITERS at 0, the code removes the only entry, the start itself, and later reads phi_array at index minus 1. That throws ArgumentOutOfRangeException at the latest, if asking the emptied result for ExitPoint has not failed earlier.

As an example, take a start at Y equal to 0 where the outline is only 0.05 high. The nudge puts the test point at 0.1, above the outline, and the present code ends in that exception. The new lines check ITERS first and return the result holding just its start entry, without calling Complete. That matches what already happens when the finishing line misses the outline, so callers should have one way to recognise a trace that did not finish.

I considered simply passing phi_array[ITERS - 1] to the last AddIteration call in both places. It would correct the angle, but would leave two copies of a repair that has already drifted: one copy calls phi_array.Remove(ITERS), which looks for an angle equal to the step count, while the other calls RemoveAt(ITERS). The former almost never removes anything, and if it did find a match, the index used afterwards could point at the wrong angle.

So I keep a single stepPhi instead of the list. It is set at the start and again in each pass just before phi turns, so after the loop it holds the direction in which the discarded step was taken. Nothing in this repair needs older angles. With that in place, both branches end in the same state, and the repair can sit once after them, where the upward and downward cases cannot diverge again.

Another option is to apply a fraction of the turn, in proportion to how much of the step fits before the outline. That might be marginally closer to the continuous curve, but the path is explicitly closed with a straight segment, and a heading that differs from that segment would keep the contradiction I want to remove. The straight model is already there, so I follow it consistently rather than introduce a finer one for the last increment only.

Some things deliberately stay put. The travel time is still ITERS - 1 full steps plus the segment's distance divided by the velocity at the last inside point, and the crossing point and its velocity are computed as before. I also keep both Intersect calls. The first looks redundant, but the line is passed by ref, so it could be altered by the first call; whether that matters still has to be checked, and it is not part of this fault.

The loop conditions also stay: starts below 0.5 follow the outline, the others follow Y above zero. The comment in the upward branch saying that its finishing segment mirrors the first one becomes false, so it needs new wording, and the summary should say which angle is the exit angle and what a start without any step returns. HighTempWedgeObject derives from HighTempObject and needs no source change for this; its traces probably pass through here and will see slightly different exit angles.

A test should trace one downward and one upward ray through a grid with a clear gradient and compare the recorded exit angle with the direction from the second-last point to the last. They should agree within rounding, where today they differ by one step's turn. A uniform grid should give the same angle as now, because the turn is zero. A third case should start outside the outline with Y below 0.5 and expect an uncompleted result and no exception.

@@ -376,7 +376,10 @@
 		/// Integrates the ray with a fixed step delt_s. Each step moves the point by v·delt_s along
 		/// phi and turns phi by (vx·sin phi − vy·cos phi)·delt_s, with v, vx and vy from CalcAll at
 		/// the current point. Start points with Y below 0.5 loop while inside the outline; the
-		/// others loop while Y stays above zero.
+		/// others loop while Y stays above zero. The step that went past the end is then dropped and
+		/// a straight segment at the angle of the last point inside closes the path; that angle is
+		/// also recorded as the exit angle. A start that allows no step gives a result without
+		/// Complete.
 		/// </summary>
 		private HighTempTraceResult _TracePath(esgPoint x, double phi) //x==position, phi==angle
 		{
@@ -385,7 +388,8 @@
 			// Travel time is counted as the number of steps times delt_s, so each step stands for
 			// delt_s of time.
 			double delt_s = 0.00625;
-			List<double> phi_array = new List<double>();
+			// Angle the latest step was taken at, before that step turned phi.
+			double stepPhi;
 			double v, vx, vy, s_time;
 			vx = 0;
 			vy = 0;
@@ -397,7 +401,7 @@
 				// The angle arrives in degrees and is converted to radians; the start point is
 				// recorded as the first iteration.
 				phi = phi * Math.PI / 180.0; //angle to radian
-				phi_array.Add(phi);
+				stepPhi = phi;
 				v = _velocities.CalcValue(x);
 				result.AddIteration(ref x, v, phi);
 				// The 0.1 nudge lets a start on the boundary test as inside; the first loop pass
@@ -414,30 +418,11 @@
 						return result;
 					x.X = x.X + v * Math.Cos(phi) * delt_s;
 					x.Y = x.Y + v * Math.Sin(phi) * delt_s;
+					stepPhi = phi;
 					phi = phi + (vx * Math.Sin(phi) - vy * Math.Cos(phi)) * delt_s;
 					++ITERS;
 					result.AddIteration(ref x, v, phi);
-					phi_array.Add(phi);
 				}
-
-				//process remaining half loop with point outside wedge boundaries
-				result.RemoveIteration(-1);
-				phi_array.Remove(ITERS);
-				var finishLine = new esgLine();
-				finishLine.StartPoint = result.ExitPoint;
-				finishLine.Angle = phi_array[ITERS - 1] * 180.0 / Math.PI;
-				esgPoint intersect;
-				int lineIndex;
-				_boundaries.Intersect(ref finishLine, out intersect, out lineIndex);
-				//calc correct straight time to wedge boundaries
-				if (!_boundaries.Intersect(ref finishLine, out intersect, out lineIndex))
-					return result;
-				var dist = Math.Sqrt(Math.Pow(intersect.X - result.ExitPoint.X, 2) + Math.Pow(intersect.Y - result.ExitPoint.Y, 2)) / _velocities.CalcValue(result.ExitPoint);
-				s_time = (ITERS - 1) * delt_s + dist;
-				result.StraightLineTime = s_time;
-				v = _velocities.CalcValue(intersect);
-				result.AddIteration(ref intersect, v, phi);
-				result.Complete();
 			}
 			else //Go Uppie
 			{
@@ -445,41 +430,47 @@
 				// becomes −60° = −π/3.
 				phi = 360.0 - phi;
 				phi = -phi * Math.PI / 180.0;
-				phi_array.Add(phi);
+				stepPhi = phi;
 				v = _velocities.CalcValue(x);
 				result.AddIteration(ref x, v, phi);
 				// This branch stops once Y is no longer above zero, not on leaving the outline;
-				// the finishing segment below mirrors the first branch.
+				// the finishing segment after it is shared with the first branch.
 				while (x.Y > 0.0)
 				{
 					if (_velocities.CalcAll(x.X, x.Y, ref v, ref vx, ref vy) == false)
 						return result;
 					x.X = x.X + v * Math.Cos(phi) * delt_s;
 					x.Y = x.Y + v * Math.Sin(phi) * delt_s;
+					stepPhi = phi;
 					phi = phi + (vx * Math.Sin(phi) - vy * Math.Cos(phi)) * delt_s;
 					++ITERS;
 					result.AddIteration(ref x, v, phi);
-					phi_array.Add(phi);
 				}
-
-				//process remaining half loop with point outside wedge boundaries
-				result.RemoveIteration(-1);
-				phi_array.RemoveAt(ITERS);
-				var finishLine = new esgLine();
-				finishLine.StartPoint = result.ExitPoint;
-				finishLine.Angle = phi_array[ITERS - 1] * 180.0 / Math.PI;
-				esgPoint intersect;
-				int lineIndex;
-				_boundaries.Intersect(ref finishLine, out intersect, out lineIndex);
-				if (!_boundaries.Intersect(ref finishLine, out intersect, out lineIndex))
-					return result;
-				var dist = Math.Sqrt(Math.Pow(intersect.X - result.ExitPoint.X, 2) + Math.Pow(intersect.Y - result.ExitPoint.Y, 2)) / _velocities.CalcValue(result.ExitPoint);
-				s_time = (ITERS - 1) * delt_s + dist;
-				result.StraightLineTime = s_time;
-				v = _velocities.CalcValue(intersect);
-				result.AddIteration(ref intersect, v, phi);
-				result.Complete();
-			}
+			}
+
+			//no step was taken, so there is no overshoot to replace and no path to complete
+			if (ITERS == 0)
+				return result;
+
+			//process remaining half loop with point outside wedge boundaries
+			result.RemoveIteration(-1);
+			var finishLine = new esgLine();
+			finishLine.StartPoint = result.ExitPoint;
+			finishLine.Angle = stepPhi * 180.0 / Math.PI;
+			esgPoint intersect;
+			int lineIndex;
+			_boundaries.Intersect(ref finishLine, out intersect, out lineIndex);
+			//calc correct straight time to wedge boundaries
+			if (!_boundaries.Intersect(ref finishLine, out intersect, out lineIndex))
+				return result;
+			var dist = Math.Sqrt(Math.Pow(intersect.X - result.ExitPoint.X, 2) + Math.Pow(intersect.Y - result.ExitPoint.Y, 2)) / _velocities.CalcValue(result.ExitPoint);
+			s_time = (ITERS - 1) * delt_s + dist;
+			result.StraightLineTime = s_time;
+			v = _velocities.CalcValue(intersect);
+			// The segment is straight, so the ray leaves at the segment's own angle; phi still
+			// holds the turn of the dropped step.
+			result.AddIteration(ref intersect, v, stepPhi);
+			result.Complete();
 			return result;
 		}
 
